Design options can still end up indistinguishable after conversion. When several options in one set clean to the same name, everyone after the first gets the same display name. Options whose names differ only in case, punctuation or text past the code length limit keep separate names but share a field code.

Every option named against the same set of seen names should get its own display name and its own field code. Set-name suffixes stay wherever they suffice; otherwise a number is added, shortening long names if needed. Every returned name counts as seen. The code for any given name must not change.

ComputeDisplayName has one notion of a collision: the cleaned name is already in seenNames. If Add succeeds, the cleaned name is returned; if not, the option-set name is appended and the result goes straight back. Nothing checks that combined name against what has been handed out, and nothing records it, which the comment above the return admits. So the method resolves the second occurrence and gives up on the third.

Take three options in a set called Facade that all clean to "Scheme A". Today the first gets "Scheme A", the second "Scheme A_Facade" and the third "Scheme A_Facade" again. The same happens when an earlier option is simply called "Scheme A_Facade": the suffix lands on a name that is already taken and nobody notices.

The second gap is the field code. Callers feed the display name through SanitizeOptionName and GenerateCode, and the code also ends up as the rule of a condition. GenerateCode is lossy on purpose: it upper-cases, turns spaces and dashes into underscores, drops everything outside A-Z, 0-9 and underscore, and cuts at 30 characters. Two names that are different strings can therefore share one code, and conditions built on them probably cannot tell the options apart.

With "Scheme A" already seen, "Scheme-A" from the Facade set passes the present Add and comes back untouched. Both names give SCHEME_A. Under the new rule the second one counts as a collision, comes back as "Scheme-A_Facade" and gives SCHEME_A_FACADE. The visible name gets longer, but that is the price of a code that identifies the option.

The tempting alternative is to make GenerateCode itself less lossy, for example by keeping the tail of a long name or adding a hash. I reject that because codes probably live on in converted documents and written files, and one of the callers computes an expected code to compare with. Changing the code of a given name would disturb options that never collided. The mapping from name to code stays exactly as it is, and the collision is settled in the display name, where disambiguation already happens.

So the test for "taken" becomes the code, not the string. TryClaimName generates the code of the candidate, compares it with the code of each seen name, and only then adds the name. Equal names always give equal codes, so this one comparison covers both kinds of collision. Recording every returned name in the same helper closes the first gap too, since the combined name now goes through it like any other.

When the combined name is also taken, a number follows, starting at 2 because the unnumbered name is the first. The third "Scheme A" in Facade becomes "Scheme A_Facade_2", with the code SCHEME_A_FACADE_2. I keep the set name as the first resort, so an ordinary second occurrence still reads "Scheme A_Facade", as it does today.

Length is what makes plain numbering insufficient. "North Elevation Glazing Study Version One" and the same name ending in "Two" both give NORTH_ELEVATION_GLAZING_STUDY, because the cut falls right after that word's underscore. Appending a set name or a number at the end changes nothing within the first 30 characters, so a naive loop would never find a free code. The base has to shrink until its code plus the suffix fits.

For that second option the suffix "_2" leaves room for 28 code characters, so the base is cut to "North Elevation Glazing Stud" and the result is "North Elevation Glazing Stud_2", with the code NORTH_ELEVATION_GLAZING_STUD_2, exactly 30 characters. Losing the end of the name is not pretty, but it happens only when the set name has failed to separate the codes. Measuring the code and not the display text means that characters which never reach the code do not cause needless cutting.

To measure, I need the code before the limit applies. The body of GenerateCode therefore splits: BuildFullCode does the upper-casing and stripping, and GenerateCode adds the fallback and the cut on top. The order of steps is the same and an empty name still ends in OPT, so the result for any input is unchanged. The limit and the fallback become constants because the shortening has to agree with the same 30.

The loop ends for a simple reason. After shortening, the suffix always survives in the code, so each number gives a different code, and seenNames is finite. Trailing spaces, underscores, dashes and an open parenthesis are trimmed from the base first, which avoids results like "Scheme A__2" when the set name cleans to nothing. A base that trims away completely is fine as well: the code is then just the number.

Names with no Latin letters or digits deserve a thought, because they all fall back to OPT today. The first such option keeps its bare name and OPT. The next one gets its set name, and if that has no usable characters either, the number supplies a code such as 2. That is terse, but GenerateCode already returns purely numeric codes for purely numeric names, so it is no new kind of value.

There are two effects on callers. The set they pass now gains every returned name, not only first occurrences, so asking twice for the same option with the same set moves on to the next free name; whether any caller relies on repeating the call still has to be checked. Each claim also regenerates the codes of all seen names, and each of those writes a debug line. Option counts are probably small enough for that not to matter, and a parallel set of codes would change the signature callers use.

Tests should pin the unchanged cases first: a unique name comes back as cleaned, and a plain second occurrence gets the set name. Then come three equal names in one set, "Scheme A" against "Scheme-A", the long pair above, and a set name that cleans to nothing. For each, the display names and the codes should be pairwise distinct and the codes no longer than 30. GenerateCode needs its own check that empty input, all-symbol input and over-long input give the same codes as now.

@@ -13,7 +13,8 @@
 ///     pick_list entry (strip the "[Primary]" Revit marker, remove reserved
 ///     filter characters, tidy whitespace).
 ///  2. ComputeDisplayName — if two options end up with the same sanitized
-///     name, disambiguate them by appending the option-set name.
+///     name or the same field code, disambiguate them by appending the
+///     option-set name and, where that is not enough, a number.
 /// Plus GenerateCode (display name → a safe field code) and
 /// NormaliseViewName (strip "A105_" style code prefixes off view names).
 /// </summary>
@@ -21,6 +22,15 @@
 {
     internal const string UnknownSetName = "Unknown Set";
 
+    // Longest field code that GenerateCode returns.
+    private const int MaxCodeLength = 30;
+
+    // Field code of a name that has no usable characters.
+    private const string FallbackCode = "OPT";
+
+    // Characters that read badly right before a "_2" style suffix.
+    private static readonly char[] DanglingChars = { ' ', '_', '-', '(' };
+
     // ------------------------------------------------------------------
     // SanitizeOptionName — strip reserved chars, tidy whitespace.
     // ------------------------------------------------------------------
@@ -74,14 +84,33 @@
 
     // ------------------------------------------------------------------
     // GenerateCode — derive a short safe field code from a name.
+    // Different names can give the same code; ComputeDisplayName picks
+    // names whose codes differ.
     // ------------------------------------------------------------------
     internal static string GenerateCode(string sanitizedName)
     {
         Logger.LogDebug($"{nameof(RdoNamingService)}.{nameof(GenerateCode)}");
 
-        // An empty input gives the same "OPT" fallback as a name that strips to nothing, so two
-        // such options share a code.
-        if (string.IsNullOrEmpty(sanitizedName)) return "OPT";
+        string code = BuildFullCode(sanitizedName);
+
+        // Empty-result fallback, for an empty input as well as a name that strips to nothing.
+        if (code.Length == 0) return FallbackCode;
+
+        // Truncate + trim a trailing underscore so truncation never ends in a
+        // dangling separator.
+        if (code.Length > MaxCodeLength)
+            code = code.Substring(0, MaxCodeLength).TrimEnd('_');
+
+        return code;
+    }
+
+    // ------------------------------------------------------------------
+    // BuildFullCode — the field code before fallback and length limit.
+    // Returns an empty string when the name has no usable characters.
+    // ------------------------------------------------------------------
+    private static string BuildFullCode(string sanitizedName)
+    {
+        if (string.IsNullOrEmpty(sanitizedName)) return "";
 
         // Upper-casing comes first so that the A-Z filter below keeps letters that were typed in
         // lower case.
@@ -101,19 +130,15 @@
         // Trim leading/trailing underscores.
         code = code.Trim('_');
 
-        // Empty-result fallback.
-        if (code.Length == 0) return "OPT";
-
-        // Truncate to 30 chars + trim a trailing underscore so truncation never
-        // ends in a dangling separator.
-        if (code.Length > 30)
-            code = code.Substring(0, 30).TrimEnd('_');
-
         return code;
     }
 
     // ------------------------------------------------------------------
-    // ComputeDisplayName — resolve sanitized-name collisions.
+    // ComputeDisplayName — resolve name and field-code collisions.
+    // Tries the sanitized name, then the name with its option-set name,
+    // then numbered forms of that. The returned name is always added to
+    // seenNames, and its field code differs from that of every name
+    // that was in there before.
     // ------------------------------------------------------------------
     internal static string ComputeDisplayName(Document doc, DesignOption targetOption, HashSet<string> seenNames)
     {
@@ -121,11 +146,24 @@
 
         string sanitized = SanitizeOptionName(targetOption.Name);
 
-        // First occurrence: keep sanitized.
-        if (seenNames.Add(sanitized)) return sanitized;
+        // First occurrence of the name and of its field code: keep sanitized.
+        if (TryClaimName(sanitized, seenNames)) return sanitized;
 
         // Collision: disambiguate with the option-set name.
-        Parameter setParam = targetOption.get_Parameter(BuiltInParameter.OPTION_SET_ID);
+        string setName = SanitizeOptionName(GetOptionSetName(doc, targetOption));
+        string combined = $"{sanitized}_{setName}";
+        if (TryClaimName(combined, seenNames)) return combined;
+
+        // Still taken, e.g. a third option with this name in the same set.
+        return ClaimNumberedName(combined, seenNames);
+    }
+
+    // ------------------------------------------------------------------
+    // GetOptionSetName — name of the set that an option belongs to.
+    // ------------------------------------------------------------------
+    private static string GetOptionSetName(Document doc, DesignOption option)
+    {
+        Parameter setParam = option.get_Parameter(BuiltInParameter.OPTION_SET_ID);
         string setName = UnknownSetName;
 
         if (setParam is not null)
@@ -136,9 +174,49 @@
             if (setElem is not null) setName = setElem.Name;
         }
 
-        // The combined name is not added to seenNames, so two options with the same name in the
-        // same set still get the same result.
-        return $"{sanitized}_{SanitizeOptionName(setName)}";
+        return setName;
+    }
+
+    // ------------------------------------------------------------------
+    // TryClaimName — add a name to seenNames unless its code is in use.
+    // ------------------------------------------------------------------
+    private static bool TryClaimName(string name, HashSet<string> seenNames)
+    {
+        // Equal names always give equal codes, so comparing the codes covers both collisions.
+        string code = GenerateCode(name);
+        if (seenNames.Any(seen => GenerateCode(seen) == code)) return false;
+
+        return seenNames.Add(name);
+    }
+
+    // ------------------------------------------------------------------
+    // ClaimNumberedName — append the first free number, starting at 2.
+    // ------------------------------------------------------------------
+    private static string ClaimNumberedName(string baseName, HashSet<string> seenNames)
+    {
+        // The suffix always survives in the field code, so every number gives a new code and
+        // the loop ends.
+        for (int number = 2; ; number++)
+        {
+            string suffix = $"_{number}";
+            string candidate = ShortenForSuffix(baseName, suffix) + suffix;
+            if (TryClaimName(candidate, seenNames)) return candidate;
+        }
+    }
+
+    // ------------------------------------------------------------------
+    // ShortenForSuffix — cut a name until its code leaves room for suffix.
+    // ------------------------------------------------------------------
+    private static string ShortenForSuffix(string name, string suffix)
+    {
+        int room = MaxCodeLength - suffix.Length;
+        string s = name.TrimEnd(DanglingChars);
+
+        // Measure the code, not the name: characters that never reach the code cost no room.
+        while (BuildFullCode(s).Length > room)
+            s = s.Substring(0, s.Length - 1).TrimEnd(DanglingChars);
+
+        return s;
     }
 
     // ------------------------------------------------------------------
